When a tracer field's pool shrinks while some of its particles are away in neighbouring fields, those particles outlive the cut. The field holding them keeps listing them, so more particles appear than the pools contain. If the pool grows again in the meantime, the fresh particle in the same slot is treated as away and stays hidden in its own field. Shrinking a pool should end the visits of the particles it cuts, however the resize is requested, and a refilled slot should behave like any other. Particle counts and the return value on growth must stay as they are.

The pool identifies a particle by its slot index. When a particle leaves for another field it keeps its slot, and OwnParticlesCurrentlyVisiting maps that index to the particle. The Particles getter leaves out every slot whose index is a key there and then appends all of VisitingParticles, so a particle that is away is listed by the field holding it and not by its owner.

Trimming ignores that bookkeeping. ResetParticleListToInitialCount, SetParticleListToCount and SetParticleListCountUsingArea each call RemoveRange on the end of ParticlesThisFieldOwns and stop there. Nothing in them looks at OwnParticlesCurrentlyVisiting, so the record of a trimmed slot stays behind, and the field holding the particle has no sign that the owner has given it up.

The formula documented for the pool makes a good example. With Area 1,000,000, divisor 12500 and 80% valid cells, a multiplier of 2 gives 32 particles and a multiplier of 4 gives 16. Suppose the particle of slot 20 is away when the multiplier goes from 2 to 4. The owner cuts slots 16 to 31 and lists up to 16 particles, while the other field still lists the one from slot 20. Together they show 17 particles for a pool of 16.

It gets worse if the multiplier drops back to 2 while that visitor is still around. AddNewParticles appends 16 particles and a fresh one lands in slot 20. Key 20 is still in OwnParticlesCurrentlyVisiting, so the getter skips the fresh particle, and process(), which skips recorded slots too, leaves it where it is. The total is back to 32, but one of them is the old particle standing in for a hidden new one. That lasts until something clears the key.

The owner therefore has to forget a trimmed slot at the moment it trims it. That is a natural job for the resize itself, and the resize exists three times with the same arithmetic. Adding the clean-up to each copy would invite one of them to drift, so I fold them into a single ResizeParticleList that takes the wanted count, appends what is missing or trims the excess, and reports whether it grew. The count formula, repeated in GenerateParticleList as well, moves into CalculateParticleCount.

Forgetting the record is only half of it, because the particle object still sits in some other field's VisitingParticles. I could reach out on trimming and delete it there, but a visitor can be handed on from one field to the next, so the holder need not be a direct neighbour of the owner, and the record stores only the particle. Tracking the holder would mean updating it at every handoff. It is simpler to let the holder ask the owner whether the visit still counts.

That question is IsRecordedAsAway. It looks up the particle's OwnerFieldParticleIndex in the owner's dictionary and compares the stored value with the particle by reference. The index alone is not enough: once slot 20 is refilled, the fresh particle may itself leave and put key 20 back, and an index check would then accept both the old visitor and the new one.

The holder asks in two places. The visitor loop checks before anything else and drops an unrecorded particle without moving it. I put this ahead of the MovedThisTurn test so that a particle handed over earlier in the turn goes as well if its owner has trimmed since. There is no reset on this path, because the slot is either gone or belongs to another particle, and resetting it would send an innocent particle elsewhere.

The Particles getter asks too. A field may already have stepped this turn when the owner trims, and without the filter it would show the cut particle until its next step. Filtering while listing makes the combined count right immediately, at the price of one dictionary lookup per visitor. In the example the two fields show 16 after the cut, and after growing back they show 32 with the fresh slot 20 among them.

CheckIfOwnParticlesAreVisiting needs matching care. It removes the key of any own particle it finds among the visitors. Once trimming clears records, a cut particle can wander home while the new occupant of its slot is away, and removing key 20 on the strength of the old particle would make the owner handle the new one as if it were home while another field still holds it. So the key goes only when the record belongs to that very particle; the visitor entry is removed either way.

The trimming arithmetic stays equivalent. Removing from index Count minus the excess is the same as removing from the wanted count, so RemoveRange(count, excess) cuts the same slots. For SetParticleListToCount(10) on a pool of 12, both forms remove slots 10 and 11; if slot 11 is away, its key now goes too, where today it stays. The keys are copied to a list before removal, since the dictionary must not be altered while it is being enumerated.

Callers keep what they have. SetParticleListCountUsingArea still returns true only when particles were added and still stores AreaDivisor after resizing, while ResetParticleListToInitialCount still stores it first. InterconnectedTracerField exposes its fields as a list of ConnectableTracerField, and no member it could use changes its signature. What a caller does notice is that Particles leaves out cut visitors.

One assumption has to be checked: every entry in VisitingParticles must have a matching record at its owner. The handoff from process() adds to the neighbour's visitors and to the dictionary together, so it holds there. If other code puts particles into VisitingParticles directly without a record, they would now be dropped; that is probably not the case, but it is worth a search before merging.

Tests should send a particle from a high slot into a neighbour, shrink the owner below that slot, and expect the neighbour's Particles to omit it at once and its VisitingParticles to lose it after the next step. A second case should grow the pool again before that step and expect the refilled slot in the owner's Particles. A third should have the cut particle return while the new occupant is away and expect the occupant's record to survive. Each resize method deserves the first case, along with a check that a particle in a surviving slot stays away undisturbed.

@@ -6,7 +6,9 @@
  * advances owned particles, then visitors, trying an RK2 step, then an Euler step, then a
  * neighbour lookup through world coordinates. An owned particle away in another field is tracked
  * by its slot index in OwnParticlesCurrentlyVisiting and skipped; CheckIfOwnParticlesAreVisiting
- * reclaims those that have come back.
+ * reclaims those that have come back. Trimming the pool also ends the visits of the particles it
+ * cuts: their away records go at once, and a field holding such a visitor stops listing it and
+ * drops it on its next step.
  */
 using Utility.Core;
 using System;
@@ -41,8 +43,10 @@
 
         /// <summary>
         /// Owned particles that are not away in another field, followed by the visitors held here,
-        /// so a particle that is away is listed only by the field holding it. The casts hold
-        /// because AddNewParticles adds only VisitingParticle instances.
+        /// so a particle that is away is listed only by the field holding it. Visitors whose owner
+        /// has trimmed their slot are left out, so connected fields together never list more
+        /// particles than their pools contain. The casts hold because AddNewParticles adds only
+        /// VisitingParticle instances.
         /// </summary>
         public List<VisitingParticle> Particles
         {
@@ -58,7 +62,14 @@
                     }
                 }
 
-                res.AddRange(VisitingParticles);
+                foreach (VisitingParticle visitor in VisitingParticles) // add visitors whose owner still counts them
+                {
+                    if (visitor.OwnerField.IsRecordedAsAway(visitor))
+                    {
+                        res.Add(visitor);
+                    }
+                }
+
                 return res;
             }
         }
@@ -77,12 +88,14 @@
         public double Area { get; private set; }
         /// <summary>
         /// Particles in this grid's coordinates that another field owns, or that this field owns
-        /// until CheckIfOwnParticlesAreVisiting reclaims them.
+        /// until CheckIfOwnParticlesAreVisiting reclaims them. May still hold particles whose owner
+        /// has trimmed their slot; the next step drops those.
         /// </summary>
         internal List<VisitingParticle> VisitingParticles { get; private set; }
         /// <summary>
         /// Keys are slot indexes into ParticlesThisFieldOwns for own particles now held by another
-        /// field.
+        /// field, and each value is the very particle that left the slot. ResizeParticleList removes
+        /// the entries of the slots it trims, so every key is a slot that still exists.
         /// </summary>
         internal Dictionary<int, VisitingParticle> OwnParticlesCurrentlyVisiting { get; private set; } = new Dictionary<int, VisitingParticle>();
 
@@ -165,6 +178,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given particle is the one that left its slot in this field and still
+        /// belongs to the pool. The reference is compared as well as the slot index, because a slot
+        /// that was trimmed and later refilled belongs to a different particle.
+        /// </summary>
+        private bool IsRecordedAsAway(VisitingParticle particle)
+        {
+            return OwnParticlesCurrentlyVisiting.TryGetValue(particle.OwnerFieldParticleIndex, out VisitingParticle recorded)
+                && ReferenceEquals(recorded, particle);
+        }
+
+        /// <summary>
         /// Walks backwards so RemoveAt does not shift the entries still to be checked. Clearing the
         /// slot from OwnParticlesCurrentlyVisiting lets process() move the particle as an owned one
         /// again.
@@ -175,7 +199,13 @@
             {
                 if (VisitingParticles[i].OwnerField == this)
                 {
-                    OwnParticlesCurrentlyVisiting.Remove(VisitingParticles[i].OwnerFieldParticleIndex);
+                    // A particle whose slot was trimmed has no record left, and the slot may since
+                    // belong to another particle that is away; that record has to stay.
+                    if (IsRecordedAsAway(VisitingParticles[i]))
+                    {
+                        OwnParticlesCurrentlyVisiting.Remove(VisitingParticles[i].OwnerFieldParticleIndex);
+                    }
+
                     VisitingParticles.RemoveAt(i);
                 }
             }
@@ -265,7 +295,7 @@
                                     // The particle keeps its slot here but takes the neighbour's
                                     // grid coordinates and joins the neighbour's visitors.
                                     // Recording the slot makes process() skip it until it is
-                                    // reclaimed or reset.
+                                    // reclaimed, reset or trimmed.
                                     VisitingParticle newVisitingPart = particle as VisitingParticle;
                                     newVisitingPart.Position = newParticlePos;
                                     newVisitingPart.Age++;
@@ -311,6 +341,16 @@
                 List<VisitingParticle> newVisiting = new List<VisitingParticle>(VisitingParticles);
                 for (int i = start; i < end; i++)
                 {
+                    VisitingParticle visitor = VisitingParticles[i];
+
+                    // The owner has trimmed this particle's slot, so it is dropped without a reset:
+                    // the slot is either gone or already belongs to another particle.
+                    if (!visitor.OwnerField.IsRecordedAsAway(visitor))
+                    {
+                        newVisiting.Remove(visitor);
+                        continue;
+                    }
+
                     // Skips particles another field handed over this turn, since they were already
                     // advanced.
                     if (!VisitingParticles[i].MovedThisTurn)
@@ -496,39 +536,67 @@
         }
 
         /// <summary>
-        /// With Area 1,000,000, divisor 12500, multiplier 4 and 80% valid cells, the count is
-        /// 1,000,000 / 50,000 * 0.8 = 16.
+        /// Pool size for the given divisor at the current multiplier. With Area 1,000,000, divisor
+        /// 12500, multiplier 4 and 80% valid cells, the count is 1,000,000 / 50,000 * 0.8 = 16.
+        /// </summary>
+        private int CalculateParticleCount(double areaDivisor)
+        {
+            float portionOfValidCells = ValidCells.Count / (float)(Velocities.GetLength(0) * Velocities.GetLength(1));
+            return (int)(Area / (areaDivisor * AreaDivisorMultiplier) * portionOfValidCells);
+        }
+
+        /// <summary>
+        /// Only for construction: it starts a new list and leaves the away records alone, so later
+        /// changes of size go through ResizeParticleList.
         /// </summary>
         private void GenerateParticleList()
         {
-            float portionOfValidCells = ValidCells.Count / (float)(Velocities.GetLength(0) * Velocities.GetLength(1));
-            int numParticles = (int)(Area / (AreaDivisor * AreaDivisorMultiplier) * portionOfValidCells);
+            int numParticles = CalculateParticleCount(AreaDivisor);
             ParticlesThisFieldOwns = new List<Particle>(numParticles);
 
             AddNewParticles(numParticles);
         }
 
         /// <summary>
-        /// Uses the same formula with the new divisor. A positive difference is excess, trimmed
-        /// from the end so the remaining slot indexes stay unchanged; a negative difference is
-        /// added.
+        /// Brings the pool to the given size. Missing particles are appended. Excess ones are
+        /// trimmed from the end so the remaining slot indexes stay unchanged, and the away records
+        /// of the trimmed slots go with them. Fields holding those particles then drop them, and a
+        /// slot filled again later starts with a particle that is listed and moved here.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>True if particles were added, false otherwise</returns>
+        private bool ResizeParticleList(int count)
+        {
+            int particlesToAdd = count - ParticlesThisFieldOwns.Count;
+            if (particlesToAdd > 0)
+            {
+                AddNewParticles(particlesToAdd);
+                return true;
+            }
+
+            if (particlesToAdd < 0)
+            {
+                ParticlesThisFieldOwns.RemoveRange(count, -particlesToAdd);
+
+                // Copied to a list first, since the dictionary must not change while its keys are
+                // enumerated.
+                List<int> trimmedSlots = OwnParticlesCurrentlyVisiting.Keys.Where(key => key >= count).ToList();
+                foreach (int slot in trimmedSlots)
+                {
+                    OwnParticlesCurrentlyVisiting.Remove(slot);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the new divisor and resizes the pool to the count it gives.
         /// </summary>
         internal void ResetParticleListToInitialCount(int areaDivisor)
         {
             AreaDivisor = areaDivisor;
-            float portionOfValidCells = ValidCells.Count / (float)(Velocities.GetLength(0) * Velocities.GetLength(1));
-            int numParticles = (int)(Area / (AreaDivisor * AreaDivisorMultiplier) * portionOfValidCells);
-
-            int particlesToAdd = ParticlesThisFieldOwns.Count - numParticles;
-            if (particlesToAdd < 0)
-            {
-                particlesToAdd = -particlesToAdd;
-                AddNewParticles(particlesToAdd);
-            }
-            else if (particlesToAdd > 0)
-            {
-                ParticlesThisFieldOwns.RemoveRange(ParticlesThisFieldOwns.Count - particlesToAdd, particlesToAdd);
-            }
+            ResizeParticleList(CalculateParticleCount(AreaDivisor));
         }
 
         /// <summary>
@@ -536,16 +604,7 @@
         /// </summary>
         internal void SetParticleListToCount(int count)
         {
-            int amount = ParticlesThisFieldOwns.Count - count;
-            if (amount < 0)
-            {
-                amount = -amount;
-                AddNewParticles(amount);
-            }
-            else if (amount > 0)
-            {
-                ParticlesThisFieldOwns.RemoveRange(ParticlesThisFieldOwns.Count - amount, amount);
-            }
+            ResizeParticleList(count);
         }
 
         /// <summary>
@@ -555,21 +614,7 @@
         /// <returns>True if particles were added, false otherwise</returns>
         internal bool SetParticleListCountUsingArea(double areaDivisor)
         {
-            float portionOfValidCells = ValidCells.Count / (float)(Velocities.GetLength(0) * Velocities.GetLength(1));
-            int numParticles = (int)(Area / (areaDivisor * AreaDivisorMultiplier) * portionOfValidCells);
-            bool returnVal = false;
-
-            int particlesToAdd = ParticlesThisFieldOwns.Count - numParticles;
-            if (particlesToAdd < 0)
-            {
-                particlesToAdd = -particlesToAdd;
-                AddNewParticles(particlesToAdd);
-                returnVal = true;
-            }
-            else if (particlesToAdd > 0)
-            {
-                ParticlesThisFieldOwns.RemoveRange(ParticlesThisFieldOwns.Count - particlesToAdd, particlesToAdd);
-            }
+            bool returnVal = ResizeParticleList(CalculateParticleCount(areaDivisor));
 
             // Stored after resizing, so later calls from MoveParticlesAndUpdateField keep this
             // count unless the multiplier changes.
